The rain drop settings for a model accept only one distance, so every drop plane above the first sits the same step higher. Constructions with uneven levels cannot be described, and any text holding more than one number is refused.

Please let the settings text hold several distances separated by semicolons, such as "500;800". They should apply in the order typed, starting directly above the first plane, and repeat until the face is covered. If any entry is not a number or is below 20 mm, refuse the whole text and leave the model untouched. A single number must keep giving today's loads.

ApplyItalyHkSettingsToModel takes the distance between drops as text. Today the whole text goes through one double.TryParse call and is refused when that fails or the value is below 20. The accepted value becomes the only element of a list called distances. The text "500;800" is not a number, so the method returns false before it touches any load.

The loop that places the planes is nearly ready for more than one step. It keeps an index into distances, advances it after every plane and wraps it to 0 at the end of the list. With one element the index always returns to 0, so this machinery has no effect. What is missing is a way to fill the list from the text, and one detail of the loop has to be put right before the list may grow.

That detail is the order of operations. The loop increments index first and only then adds distances[index] to lastZ. With one element nobody can tell. With 500 and 800 the first step above the starting plane would be 800, the second 500, and so on. Take a face 3000 high whose lowest point is at z 0: the planes would land at 1200, 2000, 2500, 3300 and 3800. A user who types 500 first expects the second plane at 1700.

So I want the distance read before the index moves on. For the same face, "500;800" then gives planes at 1200, 1700, 2500, 3000 and 3800. The next candidate is 4300, and 4300 minus 1200 is 3100, which is not less than 3000, so the sequence stops there. The gaps are 500, 800, 500, 800, exactly as typed and repeated.

For plain "500" nothing moves. The present loop yields 1200, 1700, 2200, 2700, 3200 and 3700, and ends at 4200 because 3000 is not less than 3000. The new sequence starts from the same sum, adds the same step and tests the same strict comparison in the same order of subtraction, so it yields the same six values. I also keep the do-while shape, because today a face always gets its first plane even if its height is zero, and that should stay so.

I move the calculation of the levels into a small iterator, GetDropLevels, and let the face loop run over it with foreach. I could instead swap two statements at the bottom of the existing loop. But the stepping rule is split between the lines above a long body and the lines below it, and that distance is what makes the index order easy to miss. Together, the start height, the step and the end condition can be read at a glance. The loop variable keeps the name lastZ, so the body that builds the plane from it does not need to change.

Each covering face asks for its own sequence, so the pattern restarts at its first distance for every face. That matters with uneven steps. The start is always measured from the lowest vertex of the model, so two neighbouring faces get the same levels regardless of the order in which they are handled. The existing reuse of a point load within 0.1 of the same distance on an edge therefore keeps working where faces share an edge. One index carried across faces would break that.

For the separator I choose the semicolon and rule out the comma. double.TryParse without further arguments follows the current culture and allows thousands separators. Under an English culture "500,800" is already a valid number, 500800, and under a German one "500,8" means 500.8. Splitting at commas would change the meaning of texts that are accepted today. A semicolon makes the present parse fail, so only texts that are now refused get a new meaning.

Each part goes through the same TryParse call as the whole text does now, with the same lower limit, so 20 is still accepted and 19 still refused. Spaces around a number are tolerated by that parser, which makes "500; 800" work without extra trimming. An empty part is not a number, so "500;" and "500;;800" are refused. I prefer that to skipping empty parts, because a trailing separator most likely means an unfinished entry.

One bad entry refuses the whole text. "500;10" must not quietly become "500", since the user would see success and get loads in places they did not ask for. Parsing therefore finishes completely before savedSettings is assigned and before the loop that deletes the existing loads starts. This keeps the present guarantee that a refusal leaves both the saved text and the model alone.

A null text needs a thought of its own. double.TryParse returns false for null, so today the method refuses it politely, while calling Split on null would throw. The parser checks for a null or empty text first and returns false.

The old parsing declares dist at the top of the method, and the body later reuses that variable for the distance of a hit along its edge and for the gap between two neighbouring hits. Once parsing fills a list directly, that shared variable has no reason to exist, so both later uses declare their own. I write the type as double and not var, because vec3.Distance probably returns a float and I want the following arithmetic to stay in double as it is now.

For callers the signature stays as it is. The settings form passes the text of its input box and the model's ItalyHkSettings by reference, so an accepted list is saved exactly as typed, and single values saved earlier are read as before. It still has to be checked whether that input box restricts the characters one can type, and whether anything else reads the saved text as one number. The forces need no change: the share of a gap depends on the distance between neighbouring hits and on forcePerM, not on the vertical step.

There is already a test that applies "500" and expects success, and it should hold unchanged. New tests should apply "500;800" to a simple upright face and check that the loads on a side edge sit at 1200, 1700 and 2500 from its lower end, which pins the order of the first two steps. Others should check that "500;", "500;10", "abc" and null return false, with the saved text and the existing loads intact. A model with two adjoining faces would pin that the pattern restarts per face.

@@ -9,6 +9,21 @@
 
 namespace Framework3D.Static3D {
     public static class Static3DUtilities {
+        /// <summary>
+        /// smallest accepted distance between two drop planes in mm
+        /// </summary>
+        private const double MinDropDistance = 20;
+
+        /// <summary>
+        /// height of the first drop plane above the lowest vertex of the model in mm
+        /// </summary>
+        private const double FirstDropHeight = 1200;
+
+        /// <summary>
+        /// separates the distances in the settings text; a comma is not possible, as it can be part of a number
+        /// </summary>
+        private const char DropDistanceSeparator = ';';
+
         private static Material _labelBackground = new Material {
             DiffuseColor = new vec3(1, 1, 1),
             Alpha = 1.0f,
@@ -260,18 +275,20 @@
         /// </summary>
         /// <param name="model">wireframe model reference</param>
         /// <param name="forcePerM">force coefficient from top to bottom</param>
-        /// <param name="newSettings">distance between drops as text</param>
+        /// <param name="newSettings">
+        /// distance between drops as text, or several distances separated by semicolons, e.g. "500;800";
+        /// they are used from bottom to top in the given order and repeat until the face is covered
+        /// </param>
         /// <param name="savedSettings">receives the accepted settings</param>
-        /// <returns>true on success</returns>
+        /// <returns>true on success, false if the settings text is rejected</returns>
         public static bool ApplyItalyHkSettingsToModel(WireframeModel model, double forcePerM, string newSettings, ref string savedSettings) {
-            double dist;
-            // Settings are rejected, and savedSettings is left unchanged, when the text is not a
-            // number or the step is below 20 mm; in both cases no existing load is touched.
-            if (!double.TryParse(newSettings, out dist) || dist < 20) { // min. distance is set to 20 mm
+            List<double> distances;
+            // Settings are rejected, and savedSettings is left unchanged, when any of the distances
+            // is not a number or is below the minimum; in both cases no existing load is touched.
+            if (!TryParseDropDistances(newSettings, out distances)) {
                 return false;
             }
             savedSettings = newSettings;
-            List<double> distances = new List<double> { dist };
 
             // first delete all existing wireframe loads
             foreach (var edge in model.Edges) {
@@ -311,14 +328,9 @@
                     }
                     skewedEdges.Add(edge);
                 }
-                // we initialize the starting z coordinate of each face
-                var height = face.Height;
-                // The first drop plane lies 1200 above the lowest vertex; the loop below runs
-                // while lastZ - 1200 - currentLowestZ is less than the face height. With height 3000 and a step of
-                // 500, the planes sit at 1200, 1700 and so on up to 3700 above the lowest point.
-                double lastZ = 1200 + currentLowestZ;
-                var index = 0;
-                do {
+                // The distances start again with the first one for each face, so neighbouring faces
+                // get their drop planes at the same levels.
+                foreach (var lastZ in GetDropLevels(currentLowestZ, face.Height, distances)) {
                     // a list of hits is created, each holding the point load and the hit point
                     var hitList = new List<Tuple<WireframePointLoad, vec3>>();
                     // This is the plane z = lastZ.
@@ -350,7 +362,7 @@
                         }
 
                         // then the point load is either taken or created
-                        dist = vec3.Distance(result, edge.StartVertex.Coords.ToVec3());
+                        double dist = vec3.Distance(result, edge.StartVertex.Coords.ToVec3());
                         // An existing point load within 0.1 of this distance is reused, so planes
                         // that hit the same spot add to one load instead of stacking duplicates.
                         var pointLoad = edge.Loads.FirstOrDefault(x => x is WireframePointLoad && Math.Abs(((WireframePointLoad)x).Distance - dist) < 0.1) as WireframePointLoad;
@@ -370,7 +382,7 @@
                     for (int i = 0; i < hitList.Count - 1; i++) {
                         var tuple = hitList[i];
                         var nextTuple = hitList[i + 1];
-                        dist = vec3.Distance(tuple.Item2, nextTuple.Item2);
+                        double dist = vec3.Distance(tuple.Item2, nextTuple.Item2);
                         // Each gap between two neighbouring hits is split in half between its two
                         // loads, and 0.0005 also turns mm into m. Example: a gap of 400 mm with
                         // forcePerM 2 gives 400 * 2 * 0.0005 = 0.4 for each end. An inner hit
@@ -386,17 +398,57 @@
                         nextTuple.Item1.ForceY += force * zAxis.y;
                         nextTuple.Item1.ForceZ += force * zAxis.z;
                     }
-
-                    // distances holds a single step here, so index always returns to 0 and every
-                    // plane is one dist above the last one.
-                    index++;
-                    if (index >= distances.Count) {
-                        index = 0;
-                    }
-                    lastZ += distances[index];
-                } while (lastZ - 1200 - currentLowestZ < height);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// reads the distances between the drop planes from the settings text
+        /// </summary>
+        /// <param name="settings">one distance, or several distances separated by semicolons</param>
+        /// <param name="distances">receives the distances in the given order, empty if the text is rejected</param>
+        /// <returns>true if every distance is a number and not below the minimum</returns>
+        private static bool TryParseDropDistances(string settings, out List<double> distances) {
+            distances = new List<double>();
+            if (string.IsNullOrEmpty(settings)) {
+                return false;
+            }
+            foreach (var part in settings.Split(DropDistanceSeparator)) {
+                double distance;
+                // One bad part rejects the whole text, so the user never gets only some of the
+                // typed distances. An empty part, as in "500;", is not a number either.
+                if (!double.TryParse(part, out distance) || distance < MinDropDistance) {
+                    distances.Clear();
+                    return false;
+                }
+                distances.Add(distance);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// computes the z coordinates of the drop planes of one face from bottom to top
+        /// </summary>
+        /// <param name="lowestZ">z coordinate of the lowest vertex of the model</param>
+        /// <param name="faceHeight">height of the face</param>
+        /// <param name="distances">distances between the planes, repeated when all of them are used</param>
+        /// <returns>the z coordinates, always at least the one of the first plane</returns>
+        private static IEnumerable<double> GetDropLevels(double lowestZ, double faceHeight, List<double> distances) {
+            // With height 3000 and the distances 500 and 800, the planes sit at 1200, 1700, 2500,
+            // 3000 and 3800 above the lowest point.
+            var level = FirstDropHeight + lowestZ;
+            var index = 0;
+            do {
+                yield return level;
+                // The distance is read before index moves on, so the first distance lies directly
+                // above the first plane.
+                level += distances[index];
+                index++;
+                if (index >= distances.Count) {
+                    index = 0;
+                }
+            } while (level - FirstDropHeight - lowestZ < faceHeight);
         }
 
         public static double GetMullionLengthBetweenSupportsOrConstructionEnds(WireframeCoveringFace face) {
